Training join slots do work that nothing needs. Every slot is polled on every frame for as long as it exists, although there is only something to check in the half second after a press. Swapping two players inside the same training row also redraws that row twice with the same training type.

An untouched slot should cost nothing per frame, and a swap within one row should redraw it once. Single click, double click, press-and-hold and dragging must behave as they do now, and swaps between different rows must still refresh both.

Each slot has an Update that Unity calls every frame. Its first act is to test firstClick, which is true only between a press and the end of the half-second window. For a slot nobody touches, the engine makes the call, finds the flag false and returns. One such call is cheap, but it is paid by every slot on every frame, and the number of slots grows with the rows on the page.

The second piece of waste is in the swap branch of OnDrop. After ChangeTrainingPlayer it calls SetData on the source slot's row and then on this slot's row, without asking whether they are the same row. TrainingJoinList gives each slot the TrainingListItem of the row it is built under, so two neighbours in one row should hold the same script. A redraw probably rebuilds the row's slots, which makes it the most expensive step of a drop, and here it happens twice with identical input.

For the polling, I tie the component's enabled state to the click window. Unity skips Update on a disabled behaviour, while messages such as OnPress, OnDrag and OnDrop, sent by name, still reach it. A press can therefore wake the slot up, and closing the window puts it back to sleep. The flag and the enabled state have to move together, so one small method, SetClickWindow, sets both.

Invoke or a coroutine with WaitForSeconds would also remove the polling, but both follow scaled time, whereas the present window compares System.DateTime.Now with firstTime. If the game is ever paused through the time scale, a delayed call would stretch the window and the double-click test would not. Invoke also keeps counting while the object is inactive, when Update does not. Keeping Update and switching it on only when needed leaves the timing rule as it is.

Start is the natural place for the initial state, and it is empty today. I assign firstClick to enabled there instead of a plain false, because a press could arrive before Start has run, and that press must not lose its window. A copy of a slot works too. If it is cloned while disabled, it simply stays idle. If it is cloned while enabled, its own Start turns it off, since a private, non-serialized firstClick begins as false in the copy. The drag code only sets the bar sprite's alpha on the copy's TrainingJoinListItem, and that does not depend on the component being enabled.

Take a press at 0.0 seconds, released at 0.1. Today Update runs before the press, through the window and forever after, and on the first frame past 0.5 it calls OneClick and clears the flag. With the new lines Update starts running at the press, calls OneClick on that same first frame past 0.5, and then stops. If the button is still held at that point, m_bPushed is true, so OneClick is skipped and the window closes, exactly as now.

Now take a second press at 0.3 seconds. Both versions find that 0.5 seconds from firstTime is still ahead and call DoubleClick. I do change the order there: the comparison is stored first, the window is closed, and only then is DoubleClick called. DoubleClick leaves for another page, which might destroy this slot, and touching enabled on a destroyed component throws, whereas writing a plain bool field does not. A second press that falls after the window but before Update has noticed still only closes it, with no double click.

OnDrag can arrive many times during one drag, and setting enabled crosses into the engine each time. I therefore close the window only if it is open. The first movement cancels the pending click as before, and later movements do nothing.

For the swap, I compare both the row script and the two training types, and skip the source redraw only if both match. Two slots of type A in one row currently lead to SetData(A) twice on the same script, and afterwards to one call. A slot of type A swapped with one of type B still gives one redraw for each row, source first. Comparing the types as well as the script is cautious, but the types are what the calls pass, so a skipped call is always an exact repeat of the one that follows. The comment promising that both rows are redrawn has to say this too.

The one thing other code could notice is that enabled is now false on an idle slot. Anything that filters on enabled components would need checking, and so would the way the installed UI library delivers its messages. Tests should pin down that an idle slot is disabled after Start, that a press enables it, that expiry, a drag or a second press disables it again, and that single, held and double presses keep their outcomes. For drops, counting SetData calls should give one for a swap within a row and two across rows.

@@ -45,10 +45,23 @@
 		// Use this for initialization
 		void Start () 
 		{	
-			
-		}
-
-		// Update is called once per frame
+			// A fresh slot has no press pending, so Update stays off until one comes. A press
+			// that arrived before Start keeps it on.
+			enabled = firstClick;
+		}
+
+		/// <summary>
+		/// Opens or closes the half-second click window. The component is enabled only while the
+		/// window is open, so an idle slot costs no Update call. Press, drag and drop messages
+		/// still reach the component while it is disabled.
+		/// </summary>
+		void SetClickWindow( bool bOpen )
+		{
+			firstClick = bOpen;
+			enabled = bOpen;
+		}
+
+		// Update is called once per frame, but only while the click window is open
 		void Update () 
 		{
 			if( true == firstClick )
@@ -63,7 +76,7 @@
 						OneClick();						
 					}
 					
-					firstClick = false;
+					SetClickWindow( false );
 				}
 			}
 		}
@@ -151,11 +164,21 @@
 				infoNewTraining.m_ePlayerTrainigType = GetTrainingType();
 				
 				// The source slot's player and type and this slot's player and type are passed so
-				// that TrainingMgr can exchange them. Both rows are redrawn afterwards, since the
-				// two types may differ.
+				// that TrainingMgr can exchange them. Every affected row is redrawn afterwards.
 				TrainingMgr.Instance.ChangeTrainingPlayer( infoOldTraining, infoNewTraining );
 				
-				go.GetComponent<TrainingJoinListItem>().TrainingListItemScript.SetData(infoOldTraining.m_ePlayerTrainigType);
+				TrainingListItem pSourceRow = go.GetComponent<TrainingJoinListItem>().TrainingListItemScript;
+				
+				// A swap inside one row would redraw that row twice with the same type, so the
+				// source row is redrawn on its own only when it really is another one.
+				bool bSameRow = pSourceRow == TrainingListItemScript
+					&& infoOldTraining.m_ePlayerTrainigType == infoNewTraining.m_ePlayerTrainigType;
+				
+				if( bSameRow == false )
+				{
+					pSourceRow.SetData( infoOldTraining.m_ePlayerTrainigType );
+				}
+				
 				TrainingListItemScript.SetData( infoNewTraining.m_ePlayerTrainigType );
 				
 				appLog.LogError( infoOldTraining.m_ePlayerTrainigType + " " + infoNewTraining.m_ePlayerTrainigType );
@@ -175,8 +198,12 @@
 		
 		void OnDrag(Vector2 delta)
 		{					
-			// Any drag cancels a pending single click.
-			firstClick = false;
+			// Any drag cancels a pending single click. Later moves of the same drag find the
+			// window closed already and do nothing.
+			if( firstClick == true )
+			{
+				SetClickWindow( false );
+			}
 		}	
 		
 		void OnPress( bool isPress )
@@ -188,18 +215,21 @@
 				if( firstClick == false )
 				{
 					firstTime = System.DateTime.Now;
-					firstClick = true;
+					SetClickWindow( true );
 				}
 				else if( firstClick == true )
 				{
 					// The second press must fall within 0.5 seconds of the first. Either way the
-					// window then closes, so a third press starts a new window.
-					if( firstTime.AddSeconds(0.5) > System.DateTime.Now )
+					// window closes, so a third press starts a new window. It closes before
+					// DoubleClick runs, because the page change there may destroy this slot.
+					bool bDoubleClick = firstTime.AddSeconds(0.5) > System.DateTime.Now;
+					
+					SetClickWindow( false );
+					
+					if( bDoubleClick == true )
 					{
 						DoubleClick();
 					}
-					
-					firstClick = false;
 				}
 			}
 		}
